Hue is mishandled in two situations in ColorHSB. Blending from white, gray or black to a real color drifts through unrelated hues: white to blue turns pink halfway, and black to blue turns a dull purple. Converting a hue outside 0..1 back to RGB gives black above 1 and a wrong color below 0, although hue is a circle. Blends with a colorless end should keep the hue of the other end, fades to or from black should only change brightness, and any finite hue should convert as its equivalent on the circle. Colors with in-range hues must convert as before.

ColorHSB stores hue as a fraction of a turn, and two places treat that number too literally. Lerp believes the hue of a color that has none, and ToColor believes that a hue outside 0..1 cannot happen. Both mistakes concern what a stored hue means, so I want to settle them together.

The first cause starts in FromColor. When all channels are equal it stores hue 0, because something has to be stored, and the saturation comes out as 0. Hue 0 is also red. Lerp passes a.h and b.h straight to Mathf.LerpAngle without looking at saturation, so a gray end pulls the blend towards red as if it really were red.

White to blue at t 0.5 shows it. White is hue 0, saturation 0, brightness 1, and blue is 240 degrees with saturation and brightness 1. The shorter way from 0 to 240 runs backwards, so LerpAngle gives -60, which the loop turns into 300. With saturation 0.5 and brightness 1 that is about RGB (1, 0.5, 1), a pink that belongs to neither end. If white takes the hue of blue, the angle stays at 240 and the midpoint is about (0.5, 0.5, 1), the pale blue one expects.

Black has the same trouble with one more unknown. A converted black has saturation 0 too, but saturation says nothing about a color with no brightness. Black to blue at the midpoint now gives hue 300, saturation 0.5, brightness 0.5, roughly (0.5, 0.25, 0.5). Borrowing only the hue would give (0.25, 0.25, 0.5), which is the right hue but washed out. Borrowing the saturation as well gives (0, 0, 0.5), which is simply a darker blue. So a black end without saturation takes both values, while a white or gray end takes only the hue.

I decide whether an end is colorless from its saturation, not from a hue of 0. A hue of 0 is perfectly valid for red, and testing it would make red lose its place in every blend. An exact comparison with 0 is enough, since equal channels give a spread of exactly 0. A very faint tint keeps its own hue, because it does have one. Black with a nonzero saturation, which someone can build by hand, also keeps its hue and saturation, because those look deliberate.

When both ends are colorless there is nothing to borrow, so I leave both hues as they are and interpolate them as today. This is why each condition also checks that the other end has saturation. Without that check, two hand-built grays with different hues would start returning a different hue for no visible benefit. Black to white still passes through plain grays.

One alternative is to have FromColor mark a missing hue with a special value such as -1. That would change what every reader of h receives, and each of them would have to know the marker. Another is to blend in RGB whenever an end is gray, but then Lerp would switch color spaces depending on its input. Borrowing inside Lerp keeps the stored form as it is and leaves both arguments untouched, since ColorHSB is a class and writing to a or b would alter the caller's object.

The second cause is in ToColor, which multiplies the hue by 360 and goes directly into the sector tests. A hue beyond a full turn ends in the last branch, which sets all three channels to 0. With saturation and brightness 1, a hue of 1.25 therefore comes out black, although 450 degrees is the same direction as 90 and should give (0.5, 1, 0). A negative hue is below 60, so the first sector claims it: -0.25 comes out as plain red, where 270 degrees should give (0.5, 0, 1). Code that cycles a hue by adding to it can probably reach such values easily.

Lerp already wraps its angle with two loops, so the rule exists but only in one of the two places that need it. I prefer one small private helper for both. It uses Mathf.Repeat only when the angle is below 0 or above 360 and returns anything else untouched. That also avoids looping many times over a very large hue. Clamping the hue in ToColor would be shorter, but it would turn 1.25 into red, which is no better than black.

The upper end needs care. Repeat maps 360 to 0, whereas the present loops leave 360 alone, so a blend from 350 to 10 degrees returns a hue of 1 at the midpoint. Leaving both ends untouched in the helper keeps that value. Only hues that start outside 0..1 can differ here: an interpolated angle of exactly 720 becomes 0 where the loop stops at 360, and both are red. A hue that is not a number fails every comparison, so it still reaches the black branch. I keep that branch and say in a comment why it is there, because otherwise it looks dead.

There is one visible consequence in the HSB values themselves. At t 0, a blend from white to blue returns the hue of blue with saturation 0, not hue 0, and a blend starting at converted black also returns the saturation of blue with brightness 0. Converted to RGB these are still exactly white and black. A caller that compares h or s at the ends would notice, so the summary on Lerp has to state the borrowing. The comments on the gray case and on ToColor also need to explain the placeholder and the wrapping.

Tests should pin the midpoints of white to blue and black to blue in both directions, plus the RGB results at t 0 and t 1. They should check that red to blue still blends through hue 300, that 350 to 10 degrees still crosses zero, and that two grays keep interpolating their own hues. For ToColor, hues of 1.25 and -0.25 should match 0.25 and 0.75, and hues of 0 and 1 should both stay red. Comparisons should allow a small tolerance because of the float scaling by 360.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between RGB and an HSB form, where hue, saturation and brightness each lie in
  * 0..1, and interpolates in HSB space. Colorx only forwards to the static FromColor and ToColor of
- * ColorHSB. Alpha passes through both conversions unchanged.
+ * ColorHSB. Alpha passes through both conversions unchanged. Hue is a position on a circle, so
+ * ToColor wraps values outside 0..1, and it means nothing without saturation, so Lerp does not
+ * blend towards the hue of a gray.
  */
 using UnityEngine;
 
@@ -126,6 +128,8 @@
 			}
 	  	} else { 
 			// Grays have all channels equal, so they get hue 0, and saturation works out to 0.
+			// This hue is only a placeholder and does not mean red. Lerp recognizes it by the
+			// missing saturation.
 			result.h = 0;
 		}
 		
@@ -141,6 +145,7 @@
 	/// Reverses FromColor. Brightness is the top channel, brightness*saturation is the spread down
 	/// to min, and the hue's 60-degree sector decides which channel rises or falls between min and
 	/// max. For example, h 30/360, s 1, b 1 gives r 1, g 30/60 = 0.5, b 0.
+	/// A hue outside 0..1 is wrapped by whole turns, so 1.25 and -0.75 both convert like 0.25.
 	/// </summary>
 	public static Color ToColor(ColorHSB hsbColor) {
 		
@@ -155,7 +160,8 @@
 		  	float dif = hsbColor.b * hsbColor.s;
 		  	float min = hsbColor.b - dif;
 		
-		  	float h = hsbColor.h * 360f;
+		  	// The sectors below only cover 0..360, so other angles are brought into that range first.
+		  	float h = WrapDegrees(hsbColor.h * 360f);
 		
 		  	if (h < 60f) {
 				r = max;
@@ -182,6 +188,8 @@
 				g = min;
 				b = -(h - 360f) * dif / 60f + min;
 		  	} else {
+				// Every finite hue falls into a sector above. Only a hue that is not a number
+				// fails all the comparisons and ends up here, as black.
 				r = 0;
 				g = 0;
 				b = 0;
@@ -193,20 +201,52 @@
 		return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), hsbColor.a);
   	}
 	
+	/// <summary>
+	/// Interpolates from a to b in HSB space. An end without saturation has no hue of its own and
+	/// takes the hue of the other end, so white to blue passes through light blues only. A black
+	/// end without saturation takes the saturation of the other end too, so a fade to or from
+	/// black only changes the brightness. The result carries these borrowed values even at t 0
+	/// and t 1, where they do not affect the RGB color. Neither argument is modified.
+	/// </summary>
 	public static ColorHSB Lerp(ColorHSB a, ColorHSB b, float t) {
 		
+		float fromHue = a.h;
+		float toHue = b.h;
+		float fromSaturation = a.s;
+		float toSaturation = b.s;
+		
+		// Two ends without saturation have nothing to borrow from each other and stay as they are.
+		if (a.s == 0 && b.s != 0) {
+			fromHue = b.h;
+			if (a.b <= 0) {
+				fromSaturation = b.s;
+			}
+		} else if (b.s == 0 && a.s != 0) {
+			toHue = a.h;
+			if (b.b <= 0) {
+				toSaturation = a.s;
+			}
+		}
+		
 		// LerpAngle takes the shorter way round the hue circle, so 350 to 10 degrees passes
-		// through 0 and not 180. The loops bring the result back into 0..360 before it is scaled
-		// to 0..1.
-		float h = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-		while (h < 0f) {
-			h += 360f;
-		}
-		while (h > 360f) {
-			h -= 360f;
-		}
-
-		return new ColorHSB(h / 360f, Mathf.Lerp(a.s, b.s, t), Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
+		// through 0 and not 180. The result can lie outside 0..360 and is wrapped before it is
+		// scaled to 0..1.
+		float h = WrapDegrees(Mathf.LerpAngle(fromHue * 360f, toHue * 360f, t));
+
+		return new ColorHSB(h / 360f, Mathf.Lerp(fromSaturation, toSaturation, t), Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
+	}
+	
+	/// <summary>
+	/// Brings an angle into 0..360 by whole turns. Angles already in that range, including 360
+	/// itself, are returned as they are.
+	/// </summary>
+	private static float WrapDegrees(float degrees) {
+		
+		if (degrees < 0f || degrees > 360f) {
+			return Mathf.Repeat(degrees, 360f);
+		}
+		
+		return degrees;
 	}
 
 
